Every screen, announcement, report group, report definition and user group allocates its empty child lists as soon as it is constructed, even when the caller only wants scalar columns. A report definition pays for three lists each time, so listing many reports produces garbage that nobody looks at.

Building these objects should cost nothing for child collections that are never touched. Adding children to a new object without a null check must keep working, and repeated reads must give the same collection. It is acceptable that a collection explicitly set to null reads back as empty instead of null.

The cost sits in the constructors. Each of the five classes that own children has an auto-property for its collection and a constructor that assigns a new List to it. For tTekEkranDetay, tDuyuruYetkileri, tRaporlar and tKullanicilar that is one list per object, and for the report definition it is three: tRaporYetkileri, tRaporTanimlamaBilgi and tRaporDokumanlari. The constructor runs for every instance, whoever makes it and whatever it is for.

That matters because these are row classes, so they are probably built by the data layer once per row returned by a query, not just once in a while by hand. The report definition is the one I care about most. The report viewing page reads RaporAdi, RaporIzlemeFiltreZorunlulugu and CariBazliRaporMu from a report, and the permission service matches reports by their Id. Those are plain column reads, and none of them needs a child list to exist.

To put numbers on it, take a query that returns 200 report definitions from which the caller reads only RaporAdi. Under the present constructor, 600 List objects are created and then dropped. An empty List made without a capacity shares a static empty array, so each one is only a small object, but it is still an allocation and an assignment per collection per row, and the garbage collector has to clear it all. With creation deferred to the first read, the same loop creates none of them.

The fix I settle on is to give each collection a private backing field and have the getter create the List when the field is still null. The expression stores the new list in the field and returns it, so the first read and every later read hand back the same instance. Once the getter does this, the constructors have nothing left to do, and I can drop them. The compiler then supplies a public parameterless constructor for each class, so code that writes new with no arguments keeps compiling, and so does anything that creates the objects by reflection.

I consider simply leaving the collections null and letting callers check. That is cheaper still, but it breaks the promise the constructors exist to make, namely that a child can be added to a new object directly. Any caller that does so today would fail with a null reference, so the getter has to carry that promise instead.

Another option is one shared empty collection for all instances. That is wrong here because the properties are mutable: adding a permission row to one report would show it on every other report. A shared read-only instance avoids that but throws on Add, which again breaks code that is correct today. Lazy<T> would also work in principle, but it allocates its own wrapper and a delegate for each property, which is worse than the empty list I want to avoid.

A second path to check is the new object that does receive children. Suppose code creates an announcement and calls Add on tDuyuruYetkileri with one permission row. Today the list comes from the constructor, and a following read gives a Count of 1. With the deferred form, the read that precedes Add creates the list and stores it in the field, the row goes into it, and the next read finds the field set and returns the same list, again with a Count of 1. The caller sees no difference.

There is one difference a caller can notice. If someone assigns null to tRaporDokumanlari, the auto-property today reads back null. With the new getter, the null goes into the field and the next read creates an empty List. I could keep the old result with an extra flag recording that null was assigned, but that adds state to every object to preserve a value that is only useful for provoking a null reference. I accept the change and state it in the opening comment so that nobody is surprised. Assigning a real collection behaves as before: the setter stores it and the getter returns that very object.

The property signatures have to stay put. The names, the ICollection types, the public getters and setters and the virtual modifiers are all things a mapper or a lazy-loading proxy may depend on. So the virtual ones remain virtual, and tDuyuruYetkileri and tKullanicilar remain non-virtual, since making them virtual could turn on lazy loading where there is none today. A proxy that overrides a virtual getter can still call the base getter and receive a non-null collection.

The backing fields are named after their properties with a leading underscore. A mapper that looks only at public properties ignores them. One that writes directly to fields could find this naming by convention and fill the field itself, in which case it might pick its own collection type instead of List. The declared type is ICollection, so callers compile either way, but I would confirm how the data layer in use reaches these properties before relying on the concrete type or on enumeration order.

I also want to be honest about where the gain ends. If a change-tracking context walks the navigation properties of every tracked entity, it reads these getters and the lists get created at that point. The saving is then postponed, and it disappears if the walk always happens. For objects built and read without such a walk, the saving is complete. In no case are more lists created than today, apart from the one that follows an explicit null and any extra one made when threads race on the first read.

Concurrency deserves a thought, because a getter that writes is no longer a pure read. If two threads read the same untouched collection on a shared object at the same moment, each can create a list and one of them wins the field. For readers that is harmless, as both lists are empty. For two threads adding at once it could lose a row, but List is not safe for concurrent adds now either, so I see no reason to put a lock in an entity getter.

The comments need care as well. The opening text says that constructors set each collection to an empty List, which becomes false, so it has to describe creation on first read, the reason for it and the null behaviour. The small remarks inside the constructors about starting empty still hold as facts about the objects, so I carry their sense over to the properties where it helps. The statement that reference navigation properties stay null until assigned or loaded remains true, because Dashboard, tRaporGrup and the like are left as they are.

A test should pin down four things for each of the seven collections: a fresh object returns a non-null, empty collection; two reads return the same reference; a child added through one read is there on the next; and an assigned collection is returned as is. One more case should assign null and expect an empty collection. The absence of allocation is harder to assert through the public surface, but a test could look at the private fields by reflection right after construction and expect null, with the report definition being the most useful class to check.

@@ -3,9 +3,11 @@
  * properties linking to related rows. The groups are single screens with detail rows that point at
  * reports, announcements with per-user permission rows, report groups owning report definitions,
  * and report definitions owning documents, info views and per-user permissions. A user-group class
- * also holds users. Constructors set each collection navigation property to an empty List, so a
- * new object can have children added without a null check; reference navigation properties stay
- * null until they are assigned or loaded.
+ * also holds users. Each collection navigation property creates its empty List on first read, not
+ * in a constructor, so rows loaded only for their scalar columns allocate no lists, and a new
+ * object can still have children added without a null check. A collection that was set to null
+ * reads back as a new empty List. Reference navigation properties stay null until they are
+ * assigned or loaded.
  */
 namespace Valrinor.Temel.Service.Entity.Models
 {
@@ -20,11 +22,19 @@
         public string Baslik { get; set; }
         public bool MenudeGoster { get; set; }
         public bool Aktif { get; set; }
-        public virtual ICollection<_Lannezo_Valrinor_tTekEkranDetay> tTekEkranDetay { get; set; }
-        public _Lannezo_Valrinor_tTekEkran()
-        {
-            // Starts empty, so code can call Add on a newly built screen before any rows exist.
-            this.tTekEkranDetay = new List<_Lannezo_Valrinor_tTekEkranDetay>();
+
+        private ICollection<_Lannezo_Valrinor_tTekEkranDetay> _tTekEkranDetay;
+        public virtual ICollection<_Lannezo_Valrinor_tTekEkranDetay> tTekEkranDetay
+        {
+            get
+            {
+                // Never null, so code can call Add on a newly built screen before any rows exist.
+                return this._tTekEkranDetay ?? (this._tTekEkranDetay = new List<_Lannezo_Valrinor_tTekEkranDetay>());
+            }
+            set
+            {
+                this._tTekEkranDetay = value;
+            }
         }
     }
 
@@ -67,10 +77,18 @@
         /// They are typed against the user entity from the Valrinor.Temel.Entity.Models namespace.
         /// </summary>
         public Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici tKullanici { get; set; }
-        public ICollection<_Lannezo_Valrinor_tDuyuruYetkileri> tDuyuruYetkileri { get; set; }
-        public _Lannezo_Valrinor_tDuyuru()
-        {
-            this.tDuyuruYetkileri = new List<_Lannezo_Valrinor_tDuyuruYetkileri>();
+
+        private ICollection<_Lannezo_Valrinor_tDuyuruYetkileri> _tDuyuruYetkileri;
+        public ICollection<_Lannezo_Valrinor_tDuyuruYetkileri> tDuyuruYetkileri
+        {
+            get
+            {
+                return this._tDuyuruYetkileri ?? (this._tDuyuruYetkileri = new List<_Lannezo_Valrinor_tDuyuruYetkileri>());
+            }
+            set
+            {
+                this._tDuyuruYetkileri = value;
+            }
         }
     }
 
@@ -101,11 +119,18 @@
         public byte[] FileData { get; set; }
         public int GoruntulenmeSirasi { get; set; }
 
-        public virtual ICollection<_Lannezo_Valrinor_tRaporTanimlama> tRaporlar { get; set; }
-        public _Lannezo_Valrinor_tRaporGrup()
-        {
-            // Empty list, so reports can be attached to a new group directly.
-            this.tRaporlar = new List<_Lannezo_Valrinor_tRaporTanimlama>();
+        private ICollection<_Lannezo_Valrinor_tRaporTanimlama> _tRaporlar;
+        public virtual ICollection<_Lannezo_Valrinor_tRaporTanimlama> tRaporlar
+        {
+            get
+            {
+                // Never null, so reports can be attached to a new group directly.
+                return this._tRaporlar ?? (this._tRaporlar = new List<_Lannezo_Valrinor_tRaporTanimlama>());
+            }
+            set
+            {
+                this._tRaporlar = value;
+            }
         }
     }
 
@@ -175,18 +200,46 @@
         public bool RaporIzlemeFiltreZorunlulugu { get; set; }
 
         public virtual _Lannezo_Valrinor_tRaporGrup tRaporGrup { get; set; }
-        public virtual ICollection<_Lannezo_Valrinor_tRaporYetkileri> tRaporYetkileri { get; set; }
-
-        public virtual ICollection<_Lannezo_Valrinor_tRaporTanimlamaBilgi> tRaporTanimlamaBilgi { get; set; }
-        public virtual ICollection<_Lannezo_Valrinor_tRaporDokumanlari> tRaporDokumanlari { get; set; }
-
-        public _Lannezo_Valrinor_tRaporTanimlama()
-        {
-            // All three child collections start empty so that a new definition can receive
-            // permissions, info views and documents before it is saved.
-            this.tRaporYetkileri = new List<_Lannezo_Valrinor_tRaporYetkileri>();
-            this.tRaporTanimlamaBilgi = new List<_Lannezo_Valrinor_tRaporTanimlamaBilgi>();
-            this.tRaporDokumanlari = new List<_Lannezo_Valrinor_tRaporDokumanlari>();
+
+        // All three child collections read as empty at first, so that a new definition can receive
+        // permissions, info views and documents before it is saved.
+        private ICollection<_Lannezo_Valrinor_tRaporYetkileri> _tRaporYetkileri;
+        public virtual ICollection<_Lannezo_Valrinor_tRaporYetkileri> tRaporYetkileri
+        {
+            get
+            {
+                return this._tRaporYetkileri ?? (this._tRaporYetkileri = new List<_Lannezo_Valrinor_tRaporYetkileri>());
+            }
+            set
+            {
+                this._tRaporYetkileri = value;
+            }
+        }
+
+        private ICollection<_Lannezo_Valrinor_tRaporTanimlamaBilgi> _tRaporTanimlamaBilgi;
+        public virtual ICollection<_Lannezo_Valrinor_tRaporTanimlamaBilgi> tRaporTanimlamaBilgi
+        {
+            get
+            {
+                return this._tRaporTanimlamaBilgi ?? (this._tRaporTanimlamaBilgi = new List<_Lannezo_Valrinor_tRaporTanimlamaBilgi>());
+            }
+            set
+            {
+                this._tRaporTanimlamaBilgi = value;
+            }
+        }
+
+        private ICollection<_Lannezo_Valrinor_tRaporDokumanlari> _tRaporDokumanlari;
+        public virtual ICollection<_Lannezo_Valrinor_tRaporDokumanlari> tRaporDokumanlari
+        {
+            get
+            {
+                return this._tRaporDokumanlari ?? (this._tRaporDokumanlari = new List<_Lannezo_Valrinor_tRaporDokumanlari>());
+            }
+            set
+            {
+                this._tRaporDokumanlari = value;
+            }
         }
     }
 
@@ -226,11 +279,18 @@
     {
         public string GrupAdi { get; set; }
 
-        public ICollection<Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici> tKullanicilar { get; set; }
-        public _Lannezo_Tml_tKullaniciGrup()
-        {
-            // Starts empty, so users can be added to a new group straight away.
-            this.tKullanicilar = new List<Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici>();
+        private ICollection<Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici> _tKullanicilar;
+        public ICollection<Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici> tKullanicilar
+        {
+            get
+            {
+                // Never null, so users can be added to a new group straight away.
+                return this._tKullanicilar ?? (this._tKullanicilar = new List<Valrinor.Temel.Entity.Models._Lannezo_Tml_tKullanici>());
+            }
+            set
+            {
+                this._tKullanicilar = value;
+            }
         }
     }
 }
